A display mode chosen for a case before its main media type is known goes to the options with a null or empty media type, so the user's choice never lands under the type it belongs to. Setting the two properties in the other order works, and nothing but a comment warns of the difference. The order should not matter: with no media type yet, nothing should be written, and the last real mode chosen should be stored once a non-empty media type arrives. Unknow must still never be stored, and change notifications should stay as they are.

The DisplayMode setter does two jobs when the value changes: it tells listeners, and for anything but Unknow it writes the mode to CoreOptions under whatever MainMediaType holds at that moment. Nothing checks that MainMediaType holds anything. The header comment admits this by saying that the media type needs to be set first, but a caller that gets the order wrong receives no sign of it. The setting simply goes out with a null or empty key.

That state is easy to reach. A new status has no media type until somebody assigns one, and the interaction bar assigns it from the case's user data with an `as string` cast, which gives null when the entry is not a string. What the options do with a null or empty media type still has to be checked, but no outcome there is useful: either the call fails inside a property setter, or the mode is kept under a key that belongs to no media type. The user's choice is lost for the type it was meant for in both cases.

Take a fresh status where DisplayMode is set to some real mode M and MainMediaType then becomes "voice". Under the present lines the options receive null together with the text of M, and the later assignment of "voice" only raises its event. Nothing is ever stored for "voice". Under the new lines the first assignment writes nothing and remembers M, and the second writes M under "voice" before raising the MainMediaType event. In the opposite order both versions make the same single write, "voice" with M, at the same point in the DisplayMode setter.

The smallest fix would be to skip the write when the media type is missing. That avoids the bad key but still drops the choice without a word, so the ordering trap stays. Throwing would make the mistake loud, but it would turn an assignment that is accepted in the view today into a failure, and a case whose media type is not yet known is a normal state, not a programming error. Holding the mode back until there is a type to store it under removes the trap and asks nothing of callers.

I keep the held mode in its own field instead of writing the current DisplayMode when the type arrives. The difference shows when M is chosen, the mode then goes to Unknow, and only then the media type is set. With a known type, M is stored and the move to Unknow leaves it stored. Reading the current mode at the end would find Unknow and store nothing, so the result would depend on the order again. With a separate field M survives the change to Unknow and is stored, which matches. Unknow also serves as the mark for "nothing held", since it is the one value that is never written. I initialise the field to it explicitly so as not to rely on it being the enum's default.

If two real modes are chosen before the type is known, the second replaces the first. With a known type the second write would presumably overwrite the first in the options, so only the last one matters. An empty media type counts as missing just like null. Going from null to "" is still a change and still raises its event, but the held mode stays held until a non-empty type arrives.

The held mode is cleared when it is written, so it is stored once. Moving later from "voice" to "email" therefore writes nothing by itself, as today; only a new choice of mode is stored under "email". If the type goes back to null, later choices are held again and go to the next non-empty type. This matters because copying the current mode to every new type would overwrite settings that the user made for those types.

In the MainMediaType setter the held mode goes out before PropertyChanged is raised. That mirrors the DisplayMode setter, which stores first and notifies afterwards. It also gives the right result when a listener reacts to the new media type by choosing a mode: its write comes after the held one and wins. Notifications themselves do not change, because DisplayMode still reports its change at once, whether the mode was stored or held.

One consequence needs a look at callers. Code that sets a default mode before the media type will now have that default stored under the type once it is known, where before it went to the missing key. This is the meaning the setter already gives to every real mode, so I consider it correct, but a caller that only wants to show a default would probably do better to set it and the type with that in mind.

A test should pin down the order of mode and type both ways, the last of two modes winning, Unknow neither stored nor discarding a held mode, null and "" both holding it back, and no second write when the type changes again. The header comment has to change too, since its demand that the media type come first no longer holds.

@@ -2,8 +2,10 @@
  * Holds the view state of one case bundle in the worksheet: display mode, selection, first-time
  * flag, main media type and allowed display modes. Each setter raises PropertyChanged only when
  * the value really changes. Setting DisplayMode to anything but Unknow also stores it in
- * CoreOptions under the current MainMediaType. MainMediaType therefore needs to be set before
- * DisplayMode for the setting to be stored under the right media type.
+ * CoreOptions under the current MainMediaType. While MainMediaType is null or empty the mode is
+ * held back instead and stored as soon as a media type is set, so the two properties can be set
+ * in either order. Only the last mode chosen in the meantime is stored. A later change from one
+ * media type to another stores nothing by itself.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Modules.Core;
@@ -22,7 +24,14 @@
             this.IsFirstTime = true;
         }
 
+        // Last mode chosen while no main media type was known; Unknow when nothing is held back.
+        private DisplayMode pendingDisplayMode = DisplayMode.Unknow;
+
         private DisplayMode displayMode;
+        /// <summary>
+        /// Display mode of the case. Any mode but Unknow is also stored in the options under the
+        /// main media type, at once or as soon as that media type is known.
+        /// </summary>
         public DisplayMode DisplayMode
         {
             get
@@ -34,10 +43,10 @@
                 if (this.displayMode != value)
                 {
                     this.displayMode = value;
-                    // Unknow is not written to the options, so the stored setting is left
-                    // unchanged, while listeners are still told of the change.
+                    // Unknow is not written to the options, so the stored setting, or a mode still
+                    // held back, is left unchanged, while listeners are still told of the change.
                     if (this.displayMode != DisplayMode.Unknow)
-                        CoreOptions.Default.SetInteractionBarQuickAccessModesSetting(this.MainMediaType, this.displayMode.ToString());
+                        this.StoreDisplayMode(this.displayMode);
                     // Get Property Changed Listeners
                     OnPropertyChanged("DisplayMode");
                 }
@@ -93,6 +102,8 @@
                 if(this.mainMediaType != value)
                 {
                     this.mainMediaType = value;
+                    // Stored before the event, so that a mode set by a listener is written last.
+                    this.StorePendingDisplayMode();
                     OnPropertyChanged("MainMediaType");
                 }
             }
@@ -102,6 +113,37 @@
         public DisplayMode[] AuthorizedDisplayModes { get; set; }
  
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the mode in the options under the main media type, or holds it back while no
+        /// main media type is known.
+        /// </summary>
+        /// <param name="mode">Mode to store, never Unknow</param>
+        private void StoreDisplayMode(DisplayMode mode)
+        {
+            if (string.IsNullOrEmpty(this.mainMediaType))
+            {
+                // A mode held back earlier is replaced: only the last choice counts.
+                this.pendingDisplayMode = mode;
+                return;
+            }
+
+            CoreOptions.Default.SetInteractionBarQuickAccessModesSetting(this.mainMediaType, mode.ToString());
+        }
+
+        /// <summary>
+        /// Stores the mode held back, if there is one and the main media type is now known.
+        /// </summary>
+        private void StorePendingDisplayMode()
+        {
+            if (this.pendingDisplayMode == DisplayMode.Unknow || string.IsNullOrEmpty(this.mainMediaType))
+                return;
+
+            // Cleared first, so that a later change of media type does not store it again.
+            DisplayMode mode = this.pendingDisplayMode;
+            this.pendingDisplayMode = DisplayMode.Unknow;
+            this.StoreDisplayMode(mode);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
